The set operation gives no way to find out whether one attribute may be assigned to another short of performing the assignment: an acceptable pair is written at once, and an unacceptable one throws. Code that wants to check an assignment beforehand needs a yes or no answer that leaves the target untouched and follows the same rules as the real write. Existing assignments must behave as they do today.

Today the decision and the write are one step. Inside the loop over operationSignatures, the first entry whose CheckArguments accepts the two data types immediately gets ExecuteSet, a success flag is raised, and the loop ends. If the flag is still false afterwards, OperandsNotValidException is thrown. So anyone who only wants to know whether a pair is assignable has to attempt it, which changes the target when the answer is yes and costs an exception when it is no.

I separate the lookup from the write. A private FindSignature keeps the existing loop and returns the matching entry, or null when none accepts the pair. Execute calls it, throws the same OperandsNotValidException on null, and otherwise calls ExecuteSet once and returns null as before. A new public CanSet answers the question with the same lookup. I could have given CanSet its own copy of the loop and left Execute alone, but the order of the table decides which conversion runs, and two walks over it could drift apart. I also don't want CanSet to wrap Execute in a try block, because a successful probe would then overwrite the target.

CanSet also has to respect the rule that is not about types: Execute refuses a constant target, so CanSet returns false for one before any lookup, while a constant source remains fine. A null on either side gives false too, since a yes or no question should not throw over a missing operand. One limit is worth stating in its summary: the answer rests on constness and data types, not on the value held by the source. If a conversion signature rejects a particular value while writing, which is probably possible for strings going into enums, CanSet can still have said true. The comment on the signature table speaks of the cast in Execute, and that cast moves with the loop, so the comment has to follow it.

Take a writable target and a source whose types no entry accepts. Under the present lines the loop runs out, success stays false and the exception is thrown; under the new ones FindSignature returns null, Execute throws the same exception, and CanSet returns false. Now take a writable target with an accepted source type. At present ExecuteSet runs inside the loop and then break leaves it; afterwards ExecuteSet runs on that same entry just after the lookup, so the target receives the same write, while CanSet returns true and writes nothing.

A test should pin down that CanSet leaves the target's value alone for an accepted pair, that it returns false for a constant target, a null operand and an unmatched pair, and that Execute still throws for the unmatched pair. It would also be good to check that a constant source still gives true. The operation is registered elsewhere through new SetOperation(), and that call needs no adjustment, because the constructor is not involved.

@@ -17,8 +17,8 @@
 namespace ParametersManager.Operations.Operations {
     sealed class SetOperation : Operation {
         /// <summary>
-        /// Order matters, because Execute uses the first signature whose CheckArguments accepts the
-        /// operands. All entries must be SetOperationSignature or the cast in Execute fails.
+        /// Order matters, because FindSignature returns the first signature whose CheckArguments
+        /// accepts the operands. All entries must be SetOperationSignature or the cast there fails.
         /// </summary>
         internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray = new OperationSignatureBase[]
         {
@@ -94,7 +94,30 @@
             // source.
             if (firstOperand.IsConstant()) throw new OperandsNotValidException();
             
-            bool success = false;
+            SetOperationSignature signature = FindSignature(firstOperand, secondOperand);
+            if (signature == null) throw new OperandsNotValidException();
+
+            signature.ExecuteSet(firstOperand, secondOperand);
+
+            // Set works only through its side effect on the first operand, so there is no result
+            // attribute to return.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Execute would accept this target and source, without writing anything. Only
+        /// constness and data types are examined, not the value that the source holds.
+        /// </summary>
+        public bool CanSet(IAttribute target, IAttribute source) {
+            if ((target == null) || (source == null) || target.IsConstant()) return false;
+
+            return FindSignature(target, source) != null;
+        }
+
+        /// <summary>
+        /// Returns the signature that handles this pair of data types, or null when there is none.
+        /// </summary>
+        private SetOperationSignature FindSignature(IAttribute firstOperand, IAttribute secondOperand) {
             // Because the loop stops at the first match, an earlier entry that accepts a type pair
             // hides every later entry that would also accept it. Reordering the table can change
             // which conversion runs.
@@ -104,23 +127,10 @@
                 // the conversion signatures, which name the target type first.
                 if (operationSignature.CheckArguments(firstOperand.DataType, secondOperand.DataType))
                 {
-                    operationSignature.ExecuteSet(firstOperand, secondOperand);
-                    success = true;
-                    // Leaving at the first match means at most one signature writes to the target
-                    // for each call.
-                    break;
+                    return operationSignature;
                 }
             }
-            
-            // The flag separates a loop that ran out of signatures from one that performed the
-            // write.
-            if (!success)
-            {
-                throw new OperandsNotValidException();
-            }
-            
-            // Set works only through its side effect on the first operand, so there is no result
-            // attribute to return.
+
             return null;
         }
     }
